A player's strikes are delayed calls that simply stack. If PrepareToStrike or PrepareToServe is called again while a swing is still counting down, the player strikes twice. In multiplayer, the lower player would then also send strike data twice. Nothing can tell whether a swing is on its way, and only a blanket cancel stops one.

Each player should have at most one pending swing. A newer request should replace the older one, stop should still drop it, and other code should be able to ask whether a swing is pending. Timing, the playing check and routing stay as they are.

Today PrepareToStrike and PrepareToServe each schedule a string-named delayed call. One goes to serveMoment after SERVE_TIME, 0.5 s. The other goes to strikeMoment after LEAD, 0.0833 s, or after LEAD_LOB_SMASH, 0.28 s, for an incoming lob smash. Both funnel into strike. The only way to undo them is stop, which calls CancelInvoke and so cancels every pending call at once. Nothing records that a call is pending, and nothing stops a second one from being queued next to the first.

That is the weakness. Say PrepareToStrike(true, FLAT) runs at t = 0 and again at t = 0.05. Two strikeMoment calls are queued, landing at about 0.0833 and about 0.1333. Each runs strike in full. In single-player that means two StrikeBall calls for one ball. For the lower player in multiplayer it means two SendStrikeData calls and two StrikeBallMultiMe calls. PrepareToServe behaves the same way: calling it twice queues two serveMoment calls 0.5 s out, and the ball is served twice. MindBeh drives these methods from several places, and the timing data it passes can be refreshed. So a repeated request is the kind of thing the class ought to absorb, not pass on.

I want a swing to be one piece of state on the player: what kind it is and how much scaled time is left. Scheduling a swing overwrites that state, stop clears it, and Update counts it down and fires it. Then a player can have at most one swing pending, by construction. The newest request wins, which is the sensible choice because it carries the latest timing. Other code can also read that state through a read-only property that reports whether a serve or strike is still to come.

The code itself suggests another fix: keep the delayed calls and call CancelInvoke before each new one. That would stop the stacking, but it still leaves no way to ask whether a swing is pending, short of IsInvoking with method-name strings. It also keeps the swing tied to string names that nothing checks. A small private enum with NONE, SERVE and STRIKE, plus a float for the time left, says what is going on directly, and the serve flag strike needs follows from it. So serveMoment and strikeMoment go away. In their place come scheduleSwing, cancelSwing and tickSwing, and strike keeps its bool parameter unchanged.

The delays do not change. The serve branch in PrepareToStrike and PrepareToServe schedule a SERVE swing with SERVE_TIME. The strike path schedules a STRIKE swing with LEAD_LOB_SMASH when the incoming type is LOB_SMASH, and LEAD otherwise. The rule that only single-player turns the first PrepareToStrike after SetServePosition into a serve stays exactly as written: the serving check and its reset to false are untouched.

The countdown uses Time.deltaTime, which is scaled time, the same clock the class comment already names. When the time scale is 0, deltaTime is 0, so a swing holds while the game is frozen and lands once time runs again. At 60 frames a second, deltaTime is about 0.0167, and a LEAD of 0.0833 reaches zero or below on about the fifth frame that counts. The firing test is swingTimeLeft > 0f to keep waiting, so a timer that lands exactly on zero fires at once.

One subtle point is the frame in which a swing is scheduled. If another script calls PrepareToStrike from its own Update before this player's Update runs, that frame's deltaTime covers time that passed before the request was made. Subtracting it would land the strike up to a frame early. So scheduleSwing records Time.frameCount, and tickSwing skips the countdown in that same frame. If the request comes after this player's Update, the next frame has a different frameCount and counts normally, which is also correct.

tickSwing clears the pending swing before it calls strike, not after. strike hands control to MindBeh, which probably goes on to prepare the next exchange. If anything in that chain asks this same player for a new swing, clearing afterwards would wipe that new request. Clearing first leaves it in place.

The tick goes at the end of Update, after the movement step. On the frame a swing lands, the player has already taken this frame's step toward the ball. strike then sets target to home and moveSpd to SPD_AFTER_STRIKE, so the player starts back for home from the next frame. The intersect-point check at the top of Update is unaffected.

The guard in strike stays: if mind.IsPlaying() is false, the strike is skipped. With the new state the swing has already been cleared by then, so a swing that comes due while the match is not playing is dropped rather than retried. That matches today's behaviour, where the delayed call simply runs and returns. In strike, WasPerfect is still cleared only when the strike goes through, and target and moveSpd are still set only on that path.

stop now calls cancelSwing instead of CancelInvoke, and still resets InputStrike and WasPerfect. This class schedules no other delayed calls, so dropping CancelInvoke loses nothing. Sleep, EndGame, PrepareToMatch and PrepareToMatchMulti all go through stop, so each of them still leaves the player with nothing pending. A sleeping player's Update does not run while the object is inactive, but Sleep has already cleared the swing, so nothing is left frozen mid-count for Waiting to wake up into.

One edge case deserves a note. Replacement ignores kind, so a STRIKE request that arrives while a SERVE swing is pending replaces the serve. I think that is acceptable: before the serve there is no ball in flight to return, and the newest request should win, just as it does between two strikes. Both the header comment and the class summary speak of delayed Invoke calls that stop cancels. They have to describe the single pending swing counted in Update instead, and say that a new request replaces the old one.

Nothing a caller uses changes shape. PrepareToStrike, PrepareToServe, LEAD, LEAD_LOB_SMASH, WasPerfect, InputStrike, IsUp and the look fields keep their names and meanings. MindBeh reads Player.LEAD and Player.LEAD_LOB_SMASH as offset times, and those values stay the same. The only new public member is the read-only swing query, and no existing caller has to touch it.

A test should pin down several things. Two PrepareToStrike calls 0.05 s apart must produce exactly one StrikeBall, landing about LEAD after the second call. Two PrepareToServe calls must produce one serve. The pending-swing query must be true right after PrepareToStrike, false after it lands, and false after EndGame or Sleep. With the time scale at 0 a pending swing must stay pending. A request made earlier in the same frame must not land before LEAD has fully passed. A lob smash must still wait 0.28 s, and the first single-player PrepareToStrike after SetServePosition must still serve after 0.5 s.

@@ -1,17 +1,18 @@
 /*
  * Update moves each player toward a target. goHome fixes the first position as home, a new
  * intersectPoint sends the player running at SPD_TO_BALL, and every strike turns them back home at
- * SPD_AFTER_STRIKE. Strikes are delayed Invoke calls that stop cancels, which is why every
- * match-preparation method runs stop first. strike routes by mode: single-player hands the whole
- * strike to MindBeh, while multiplayer splits between the upper player and the lower one, who also
- * calls SendStrikeData.
+ * SPD_AFTER_STRIKE. A strike is a single pending swing that Update counts down; a newer swing
+ * replaces the one still pending, and stop drops it, which is why every match-preparation method
+ * runs stop first. strike routes by mode: single-player hands the whole strike to MindBeh, while
+ * multiplayer splits between the upper player and the lower one, who also calls SendStrikeData.
  */
 using UnityEngine;
 
 /// <summary>
 /// A court player. PrepareToStrike/PrepareToServe start a swing; the strike itself comes after the lead
-/// time (Invoke, scaled time) and only while the match is playing. The serve spot is where the player
-/// stands when the first match starts.
+/// time (counted in Update with scaled time) and only while the match is playing. At most one swing is
+/// pending at a time: a new request replaces the one still counting down. The serve spot is where the
+/// player stands when the first match starts.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 		SMASH
 	}
 
+	private enum SWING
+	{
+		NONE,
+		SERVE,
+		STRIKE
+	}
+
 	private const float SERVE_TIME = 0.5f;
 	public const float LEAD = 0.0833f;
 	public const float LEAD_LOB_SMASH = 0.28f;
@@ -51,6 +59,18 @@
 	private Vector3 target;
 	private Vector3 seenIntersect;
 	private float moveSpd;
+	// The one swing still to come, the scaled time left before it lands and the frame it was asked for.
+	private SWING pendingSwing;
+	private float swingTimeLeft;
+	private int swingFrame;
+
+	/// <summary>
+	/// True while a serve or strike has been prepared and has neither landed nor been cancelled.
+	/// </summary>
+	public bool IsSwinging
+	{
+		get { return pendingSwing != SWING.NONE; }
+	}
 
 	public void SetServePosition()
 	{
@@ -126,17 +146,18 @@
 		if (serving && !MonoBehaviourSingleton<MindBeh>.Instance.IsMultiplayerMode())
 		{
 			serving = false;
-			Invoke("serveMoment", SERVE_TIME);
-			return;
-		}
-		// A lob smash is met later: after 0.28 s instead of 0.0833 s.
-		Invoke("strikeMoment", incoming == STRIKE_TYPE.LOB_SMASH ? LEAD_LOB_SMASH : LEAD);
+			scheduleSwing(SWING.SERVE, SERVE_TIME);
+			return;
+		}
+		// A lob smash is met later: after 0.28 s instead of 0.0833 s. A swing still pending is
+		// replaced, so the ball is struck once, on the latest request.
+		scheduleSwing(SWING.STRIKE, incoming == STRIKE_TYPE.LOB_SMASH ? LEAD_LOB_SMASH : LEAD);
 	}
 
 	public void PrepareToServe()
 	{
 		serving = false;
-		Invoke("serveMoment", SERVE_TIME);
+		scheduleSwing(SWING.SERVE, SERVE_TIME);
 	}
 
 	public void EndGame(bool won)
@@ -146,19 +167,38 @@
 
 	private void stop()
 	{
-		CancelInvoke();
+		cancelSwing();
 		InputStrike = false;
 		WasPerfect = false;
 	}
 
-	private void serveMoment()
-	{
-		strike(true);
-	}
-
-	private void strikeMoment()
-	{
-		strike(false);
+	private void scheduleSwing(SWING swing, float delay)
+	{
+		pendingSwing = swing;
+		swingTimeLeft = delay;
+		swingFrame = Time.frameCount;
+	}
+
+	private void cancelSwing()
+	{
+		pendingSwing = SWING.NONE;
+		swingTimeLeft = 0f;
+	}
+
+	private void tickSwing()
+	{
+		if (pendingSwing == SWING.NONE)
+			return;
+		// The time of the frame the swing was asked for passed before the request, so it does not count.
+		if (Time.frameCount == swingFrame)
+			return;
+		swingTimeLeft -= Time.deltaTime;
+		if (swingTimeLeft > 0f)
+			return;
+		// Cleared before striking, so a swing prepared from inside strike is not undone.
+		SWING swing = pendingSwing;
+		cancelSwing();
+		strike(swing == SWING.SERVE);
 	}
 
 	private void strike(bool serve)
@@ -208,5 +248,8 @@
 		// Snaps to the target when it lies within this frame's step, so the player never
 		// overshoots; with moveSpd 0 they stay put.
 		transform.position = d.magnitude <= step ? target : transform.position + d.normalized * step;
+		// The pending swing lands after this frame's move, so a strike turns the player for home from
+		// the next frame.
+		tickSwing();
 	}
 }
